When the steps list opens a step in editable mode, the grid keeps showing the values loaded before the dialog opened, so a changed status looks stale. Screens that allow editing need an option, off by default, to reload the list once the dialog closes.

Once the step dialog returns from ShowDialog, the code only disposes the dialog, clears the local step reference and puts the default cursor back. Nothing reloads the grid. That is harmless when the dialog is read-only, but ViewStepReadOnly can be set to false, and then the user can probably change the very step whose row is still displayed. The row keeps its old values until something else triggers a refresh, and any host code that reads the focused row gets those old values too.

I want this as a separate switch, RefreshAfterStepEdit, and not as an automatic result of ViewStepReadOnly being false. A host that already allows editing may do its own reload after the dialog, and a reload may also move the focused row, which still has to be checked against the base grid. With the switch off by default, such hosts see no difference. For the reload I call OpenRefreshData, the control's existing refresh, so the list probably comes back for the same assignment without a second loading path. The result of ShowDialog is ignored today, and I do not know that both dialogs report a save through it, so I reload after any editable dialog closes, even if the user changed nothing.

Take ViewStepReadOnly false and a step whose status goes from one value to another in the dialog. At present the grid still shows the first value after closing. With RefreshAfterStepEdit true, the refresh runs before the cursor returns to default, and the row should show the second value. With ViewStepReadOnly true, the condition is false whatever the new switch says, so nothing is reloaded. The master-detail viewer sets ViewStepReadOnly to true, so it is unaffected.

The call belongs inside the same block as the dialog, so a double-click that opens no dialog causes no reload. A test should pin down the four combinations of the two flags, with a refresh only when the switch is on and the view is editable, and should confirm that a new control starts with the switch off.

@@ -69,6 +69,18 @@
             set => viewStepReadOnly = value;
         }
 
+        private bool refreshAfterStepEdit = false;
+        /// <summary>
+        /// Has an effect only while ViewStepReadOnly is false, because a read-only dialog gives
+        /// the list nothing new to show.
+        /// </summary>
+        [Description("Reload the Steps List After an Editable Step Dialog Closes")]
+        public bool RefreshAfterStepEdit
+        {
+            get => refreshAfterStepEdit;
+            set => refreshAfterStepEdit = value;
+        }
+
         public AssignmentStepsList()
         {
             InitializeComponent();
@@ -132,6 +144,11 @@
                 }
 
                 step = null;
+
+                // The dialog result is not consulted, so the list is reloaded after every
+                // editable dialog, whether or not the step was changed.
+                if (RefreshAfterStepEdit && !ViewStepReadOnly)
+                    OpenRefreshData();
             }
 
             this.Cursor = Cursors.Default;
